Reading Donnee from the monetary editor always recalculates the quantity from the number on screen, even when the user has changed nothing. The trip from stored unit to displayed unit and back is not exact, so merely opening a cell and leaving it can hand back a slightly different quantity from the one supplied. A quantity nobody touched should come back with exactly the value that was given. Real edits, and a change of Taille or TailleConvert after loading, must keep giving the results they give today, and the quantity must still be returned as a decimal.

The Donnee setter takes the first item of the array, passes it through BListView.ConvertDouble and Convert.ToDecimal, converts it with GetConvertion and puts the result in AvNumerique.Value. The getter goes the other way: it feeds AvNumerique.Value to GetConvertionInverce and writes the answer over element 0. It has no notion of whether the user did anything in between, so an untouched quantity is rebuilt from its displayed form every time.

Two steps on that route can lose digits. One is the detour through ConvertDouble, which by its name yields a double: Convert.ToDecimal on a double keeps at most 15 significant digits. The other is the unit conversion itself. I take it that ConvertionMetrique.Convert multiplies in one direction and divides in the other, and a division that does not terminate cannot be undone exactly in decimal. The reservation screen sets Taille from the purchase size and TailleConvert from the sale size, so unequal sizes are an ordinary case for this editor.

Take a stored quantity of 10m and a pair of sizes whose conversion amounts to dividing by 30. The display receives 0.3333333333333333333333333333, and under the present getter multiplying back gives 9.999999999999999999999999999. With the new getter the shown value still equals the one recorded at load, so element 0 receives 10m. The gap is tiny, but it is enough for an equality check to see a modified row, and enough to be saved.

The second example needs no awkward ratio. With both sizes at their default of 1, where the conversion is presumably neutral, a stored 1234567890.12345678m becomes 1234567890.12346 once it has been through a double, and that is what the getter returns today. Afterwards it returns 1234567890.12345678m. This is why I keep the original decimal when element 0 already is one, instead of remembering the figure that came out of the double. For any other type I remember the converted decimal, so the getter still always places a decimal in the array.

Rounding the result of the inverse conversion would be the obvious shortcut, but it needs a precision that nothing here supplies. TailleDecimal describes the display, and rounding a stored quantity to it would discard digits the user never saw. Rounding would also alter genuine edits. Remembering what was loaded avoids choosing a tolerance: either the shown value is the loaded one and the stored quantity stands, or it is different and the conversion runs as it does now.

The reference for comparison is what AvNumerique.Value returns right after the assignment, not the figure I assigned. If the control adjusts the value in any way, comparing with the assigned figure would make an untouched cell look edited. The getter also reads the value once into a local, so the comparison and the conversion work on the same number. Someone who types a new figure and then restores the loaded value gets the loaded quantity back, which is what I would expect.

Order matters in the setter. Assigning AvNumerique.Value may raise a change event, and a handler that reads Donnee at that moment would overwrite element 0 of the very array I am loading. So the exact quantity goes into a local before the assignment, and the remembered quantity is cleared first and filled in only at the end. If the assignment throws, nothing stale from the previous cell survives and the getter simply converts. I clear it after the cast to object[], so a value of the wrong type fails before the remembered state is disturbed.

The sizes need attention too. If Taille or TailleConvert changes after a quantity is loaded, the display is not refreshed, and the getter today interprets the shown number with the new sizes. Returning the loaded quantity there would change that result. Each property therefore forgets the loaded quantity when it receives a different size, while assigning the same size again leaves it alone. One could argue that the display ought to be refreshed instead, but that is a separate question of behaviour and I leave it as it is.

SelectEdit reapplies DecimalPlaces at the start of an edit. A plain numeric control only reformats its text when that happens, but I still have to check whether VNumericUpDown adjusts its value. To avoid depending on that, I note whether the quantity is intact before setting the decimals and, if it was, take the shown value again afterwards. A display setting is not user input and should not count as an edit; a value that had already been altered stays altered.

The remaining cases fall out of this. Assigning null to Donnee still does nothing, so the remembered quantity keeps matching the array and the display. Before any assignment there is no remembered quantity, and the getter converts as today. The array returned is still the one that was assigned, symbol included, because only element 0 is written. The header comment says the getter converts the shown value back, which no longer holds in every case, so it needs the exception spelled out.

A test should load 10m with sizes whose ratio does not divide evenly and expect exactly 10m back, including on a second read and after SelectEdit. It should load the 18-digit decimal with equal sizes and expect every digit. It should then change AvNumerique.Value and expect the same result as GetConvertionInverce on the new value, and do likewise after changing Taille with the display untouched. Loading a double and checking that element 0 comes back as a decimal covers the type.

@@ -2,8 +2,10 @@
  * Numeric grid editor that converts between a stored quantity and the quantity shown, using
  * ConvertionMetrique.Convert with the Taille and TailleConvert sizes. Donnee carries a two-item
  * array: the quantity first, a symbol string second. The setter converts the stored quantity for
- * display, and the getter converts the shown value back into the same array. Decimal places follow
- * the user's local TailleDecimal at construction and again each time an edit starts.
+ * display, and the getter converts the shown value back into the same array. When the shown value
+ * is still the one that was loaded, the getter returns the loaded quantity itself, because the
+ * conversion there and back is not exact. Decimal places follow the user's local TailleDecimal at
+ * construction and again each time an edit starts.
  */
 using System;
 using VegaControl;
@@ -26,14 +28,27 @@
         public int Taille
         {
             get { return _Taille; }
-            set { _Taille = value; }
+            set
+            {
+                // The shown value is read with the new size from now on, so the loaded
+                // quantity no longer corresponds to it.
+                if (value != _Taille)
+                    _QuantiteChargee = null;
+                _Taille = value;
+            }
         }
 
         private int _TailleConvert = 1;
         public int TailleConvert
         {
             get { return _TailleConvert; }
-            set { _TailleConvert = value; }
+            set
+            {
+                // Same rule as Taille.
+                if (value != _TailleConvert)
+                    _QuantiteChargee = null;
+                _TailleConvert = value;
+            }
         }
 
         /// <summary>
@@ -41,11 +56,35 @@
         /// from the constructor or the last set, comes back unchanged.
         /// </summary>
         private object[] _Donnee = new object[2];
+
+        /// <summary>
+        /// Quantity received by the last set, in the stored unit. Null when there is none, or when
+        /// a size has changed since.
+        /// </summary>
+        private decimal? _QuantiteChargee = null;
+
+        /// <summary>
+        /// Value the numeric control held once _QuantiteChargee was displayed.
+        /// </summary>
+        private decimal _ValeurAffichee = 0m;
+
+        /// <summary>
+        /// True when Valeur is still the display of the loaded quantity.
+        /// </summary>
+        private bool QuantiteIntacte(decimal Valeur)
+        {
+            return _QuantiteChargee.HasValue && Valeur == _ValeurAffichee;
+        }
+
         public override object Donnee
         {
             get
             {
-                _Donnee[0] = GetConvertionInverce(AvNumerique.Value);
+                decimal Valeur = AvNumerique.Value;
+                if (QuantiteIntacte(Valeur))
+                    _Donnee[0] = _QuantiteChargee.Value;
+                else
+                    _Donnee[0] = GetConvertionInverce(Valeur);
                 return _Donnee;
             }
 
@@ -55,7 +94,21 @@
                 if (value != null)
                 {
                     _Donnee = (object[])value;
-                    AvNumerique.Value = GetConvertion(Convert.ToDecimal(BListView.ConvertDouble(_Donnee[0])));
+                    _QuantiteChargee = null;
+
+                    // A decimal is kept as received: going through a double drops digits.
+                    // Taken before the display changes, since reading Donnee from a change
+                    // event would overwrite element 0.
+                    decimal Quantite = Convert.ToDecimal(BListView.ConvertDouble(_Donnee[0]));
+                    decimal QuantiteExacte = Quantite;
+                    if (_Donnee[0] is decimal)
+                        QuantiteExacte = (decimal)_Donnee[0];
+
+                    AvNumerique.Value = GetConvertion(Quantite);
+
+                    // Read back, in case the control adjusts what it is given.
+                    _ValeurAffichee = AvNumerique.Value;
+                    _QuantiteChargee = QuantiteExacte;
                 }
             }
         }
@@ -103,7 +156,11 @@
         {
             // Reapplied on each edit so a change to the user's decimal setting takes effect
             // without rebuilding the editor.
+            // It is not user input: a quantity that was intact before stays intact after.
+            bool Intacte = QuantiteIntacte(AvNumerique.Value);
             AvNumerique.DecimalPlaces = Parametre.CurrentUser.Params.LocalComportement.TailleDecimal;
+            if (Intacte)
+                _ValeurAffichee = AvNumerique.Value;
             SelectAll();
         }
     }
